A masked column only holds its mask as a string. Once a cell is not being edited it shows the bare stored text, so a phone column with the mask (999) 000-0000 shows 5551234567 as a run of digits. Columns should be able to opt in to showing their values laid out by the mask whenever the grid draws or measures them. Stored values, copied text and the text handed to editing must stay as they are, text that does not fit the mask must show unchanged, and columns that do not opt in must look as they do today.

The mask here is a passive string. The cell keeps it in mask_, the Mask property returns it and stores it, Clone copies it, and the column's setter pushes it down to the cells. None of that reaches the text the grid draws. The cell derives from DataGridViewTextBoxCell, and the base class formats a string value as that same string, so the layout the mask describes never shows up in the grid itself.

Take a cell with the mask (999) 000-0000 and the value 5551234567. Today the grid paints 5551234567. With the new setting on, it paints (555) 123-4567. A cell with the mask 000-00-0000 and the value 123456789 goes from 123456789 to 123-45-6789 in the same way. The value behind either cell is untouched; only the text produced for the screen differs.

The natural hook is GetFormattedValue, because the grid asks that method for every piece of text it shows. The override calls the base first, so the cell style and any formatting handler have their say, and only then lays out the resulting string. Custom painting is the other route, but it means redoing alignment, selection colours and clipping that the text cell already handles, and measuring for column widths would still use the bare text.

The same method also serves purposes other than drawing, and the context argument tells them apart. I apply the mask only when the context includes Display or PreferredSize. The framework asks for text to start an edit with Formatting alone, and for the clipboard with ClipboardContent, so both keep getting the bare string. That matters because a literal such as a bracket that slips into the edit path could end up committed as part of the value. Reading FormattedValue from code also carries only Formatting, so such code sees what it sees today.

For the layout itself I use MaskedTextProvider from System.ComponentModel, the framework class that understands the same mask language as MaskedTextBox. Writing my own walk over the mask would mean reimplementing optional positions, escapes and case shifts, and it would drift from what the user sees while typing. The only cost is one more using directive, which TypeConverter in the override's signature needs anyway.

Not every value fits its mask, and the display must not hide that. ApplyMask returns the text as it came if Set rejects it or if MaskCompleted is false afterwards. With the phone mask, 1234567 fills the optional area code first and then only four of the seven required digits, so it stays 1234567 rather than turning into a misleading half number. Eleven digits do not fit at all and also stay as they are. A value already stored with its punctuation, such as (555) 123-4567, is accepted because the provider skips matching literals, and it shows unchanged.

The provider has one default I have to turn off. It treats its prompt character, an underscore, as a request to clear a position. In an editor that makes sense, but here an underscore in the value is data. With ResetOnPrompt left at true, a_b under the mask CCC would lose its underscore on screen. Setting it to false makes the provider treat the character as ordinary input, so it is either shown or, under a digits-only mask, causes the whole text to be shown bare.

The mask property accepts any string today, and I keep it that way, since callers may assign masks long before anything is shown. The provider's constructor, however, throws for an empty mask and for characters that are not printable, and an exception during painting is an unpleasant place to learn about it. So an empty or null mask returns the text directly, and IsValidMaskChar is checked over the mask before the provider is built. Null and DBNull values skip the layout too, because the text the style gives for them is a placeholder, not data to be spread over mask positions.

The behaviour has to be opt in. Existing columns already carry masks, and switching them all to a new appearance would surprise every screen that uses them. So the cell gets a DisplayMasked flag that starts out false, and the column exposes a property of the same name. The column keeps the flag on its template, exactly as it does with Mask, and raises the same InvalidOperationException when there is no template. DefaultValue(false) should keep the designer from writing the setting out for columns that leave it off.

Copying needs attention in only one of the two Clone methods. The cell's Clone copies the mask explicitly because the base does not know it, and the flag has the same problem, so it is copied beside it. The column's Clone replaces its template with a clone of the current one, so the flag arrives that way without another assignment. I only bring the comment there up to date so that it says so.

The column's Mask setter walks the rows through SharedRow to update each cell, and the new property needs precisely the same walk. Copying that loop would leave two versions of a subtle piece of code, so I move it into UpdateRowCells, which takes the assignment to perform. The unsharing concern, the use of Index and the skipping of foreign cell types all carry over. An anonymous delegate is enough for the two short assignments and suits the plain style of the code.

Once the mask affects what is drawn, changing it has to trigger a repaint; today the setter only stores strings. A single cell asks for its own repaint through InvalidateCell when its mask changes while the flag is on, or whenever the flag is assigned. A cell in a shared row reports a row index of -1, so it cannot do this, and the column therefore invalidates itself as a whole after its walk. That overlaps a little for unshared rows, but invalidated areas merge before painting. With the flag off, a new column mask causes one needless repaint and no visible change.

I build a provider on each request rather than keeping one per cell. Painting touches only the rows on screen, while a provider held by every cell would cost memory in proportion to the whole grid and would need discarding whenever the mask changes. One limit remains: toggling the flag repaints the column but does not recompute automatic widths at that moment. The next time the grid measures, it gets the laid-out text, because PreferredSize is covered.

Tests should pin the two example values under a Display context and the same cells under Formatting alone, where the bare string must come back. They should cover the short and the overlong phone number, an underscore under CCC, a mask containing a control character, a null value with a style placeholder, and the flag left off. On the column side, a test should set the flag and then the mask with rows already present, including shared ones, and check that every masked cell follows and that a cloned column and a cloned cell both keep the setting.

@@ -4,13 +4,16 @@
  * column's template cell; the column's Mask setter writes it to the template and to every row's
  * cell in this column, and both Clone overrides carry it over. When editing starts, the cell loads
  * its value, or an empty string for null or DBNull, into the editor. When editing ends, a
- * MaskedTextBox editor has its undo buffer cleared before detaching.
+ * MaskedTextBox editor has its undo buffer cleared before detaching. With DisplayMasked on, the
+ * grid paints and measures a cell's text laid out by the mask; the stored value, the text handed
+ * to editing and copied text stay bare.
  */
 using System;
 
 namespace UI
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class DataGridViewMaskedTextBoxCell : DataGridViewTextBoxCell
@@ -19,6 +22,11 @@
         /// Mask text of this cell; Clone copies it and the column's Mask setter replaces it.
         /// </summary>
         private string mask_ = "";
+
+        /// <summary>
+        /// True when the text shown in the grid is laid out by the mask.
+        /// </summary>
+        private bool displayMasked_ = false;
 
         public DataGridViewMaskedTextBoxCell()
         {
@@ -44,6 +52,50 @@
             }
         }
 
+        /// <summary>
+        /// Lays the text out by the mask, but only for painting and measuring; requests made for
+        /// editing or for the clipboard get the text of the base class.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex,
+            ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+            string text = formattedValue as string;
+            bool shown = (context & (DataGridViewDataErrorContexts.Display |
+                DataGridViewDataErrorContexts.PreferredSize)) != 0;
+
+            // The text shown for null or DBNull is a placeholder and is not laid out.
+            if (!displayMasked_ || !shown || text == null || value == null || value is DBNull)
+                return formattedValue;
+            return ApplyMask(text);
+        }
+
+        /// <summary>
+        /// Returns the text with the literals of the mask, or the text itself if it does not fit
+        /// the mask or leaves required positions empty.
+        /// </summary>
+        private string ApplyMask(string text)
+        {
+            if (string.IsNullOrEmpty(mask_) || text.Length == 0)
+                return text;
+
+            // Mask accepts any string, but the provider throws on characters it cannot hold.
+            foreach (char c in mask_)
+            {
+                if (!MaskedTextProvider.IsValidMaskChar(c))
+                    return text;
+            }
+
+            MaskedTextProvider provider = new MaskedTextProvider(mask_);
+            // A prompt character in the value is data here, not a request to clear a position.
+            provider.ResetOnPrompt = false;
+            if (!provider.Set(text) || !provider.MaskCompleted)
+                return text;
+            return provider.ToString(false, true);
+        }
+
         public override Type EditType
         {
             get
@@ -81,12 +133,30 @@
             set
             {
                 mask_ = value;
-            }
-        }
-
-        /// <summary>
-        /// The base Clone knows nothing of Mask, so it is copied explicitly; cells the grid makes
-        /// from the template would otherwise start with an empty mask.
+                if (displayMasked_)
+                    RepaintDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid shows this cell's text laid out by Mask; false by default.
+        /// </summary>
+        public bool DisplayMasked
+        {
+            get
+            {
+                return displayMasked_;
+            }
+            set
+            {
+                displayMasked_ = value;
+                RepaintDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The base Clone knows nothing of Mask and DisplayMasked, so they are copied explicitly;
+        /// cells the grid makes from the template would otherwise start with the defaults.
         /// </summary>
         public override object Clone()
         {
@@ -94,8 +164,19 @@
                 base.Clone() as DataGridViewMaskedTextBoxCell;
 
             cell.Mask = Mask;
+            cell.DisplayMasked = DisplayMasked;
 
             return cell;
+        }
+
+        /// <summary>
+        /// Asks the grid to paint this cell again. A cell in a shared row has no row index of its
+        /// own; the column repaints as a whole to cover those.
+        /// </summary>
+        private void RepaintDisplay()
+        {
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
         }
 
         public override void DetachEditingControl()
@@ -162,11 +243,64 @@
             col.Mask = Mask;
             // The Mask setter runs on the clone while it has no grid, so it only touches the
             // clone's template, which is then replaced by a clone of this template that already
-            // carries the mask.
+            // carries the mask and the DisplayMasked setting.
             col.CellTemplate = (DataGridViewMaskedTextBoxCell)
                 CellTemplate.Clone();
             return col;
         }
+
+        /// <summary>
+        /// Whether the cells of this column show their text laid out by Mask. Like the mask, the
+        /// setting lives on the template cell and is written to every row's cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayMasked
+        {
+            get
+            {
+                if (MaskedTextCellTemplate == null)
+                {
+                    throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+                }
+                return MaskedTextCellTemplate.DisplayMasked;
+            }
+            set
+            {
+                if (DisplayMasked != value)
+                {
+                    MaskedTextCellTemplate.DisplayMasked = value;
+                    UpdateRowCells(delegate(DataGridViewMaskedTextBoxCell cell)
+                    {
+                        cell.DisplayMasked = value;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on this column's cell in every row, then repaints the column. Does
+        /// nothing while the column is in no grid.
+        /// </summary>
+        private void UpdateRowCells(Action<DataGridViewMaskedTextBoxCell> update)
+        {
+            if (DataGridView == null)
+                return;
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int row = 0; row < rowCount; ++row)
+            {
+                // SharedRow gets the row without unsharing it; cells shared among rows are updated
+                // through the shared instance, and Index selects this column.
+                DataGridViewMaskedTextBoxCell cell =
+                    rows.SharedRow(row).Cells[Index] as DataGridViewMaskedTextBoxCell;
+                // Cells that are not DataGridViewMaskedTextBoxCell are left alone.
+                if (cell != null)
+                    update(cell);
+            }
+            DataGridView.InvalidateColumn(Index);
+        }
+
         private DataGridViewMaskedTextBoxCell MaskedTextCellTemplate
         {
             get
@@ -193,26 +327,10 @@
                 if (Mask != value)
                 {
                     MaskedTextCellTemplate.Mask = value;
-                    if (DataGridView != null)
+                    UpdateRowCells(delegate(DataGridViewMaskedTextBoxCell cell)
                     {
-                        // Update mask for all row cells
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        for (int row = 0; row < rowCount; ++row)
-                        {
-                            // SharedRow gets the row without unsharing it; cells shared among rows
-                            // are updated once through the shared instance, and Index selects this
-                            // column.
-                            DataGridViewMaskedTextBoxCell cell =
-                                rows.SharedRow(row).Cells[Index] as DataGridViewMaskedTextBoxCell;
-                            // Cells in this column that are not DataGridViewMaskedTextBoxCell keep
-                            // their own mask.
-                            if (cell != null)
-                            {
-                                cell.Mask = value;
-                            }
-                        }
-                    }
+                        cell.Mask = value;
+                    });
                 }
             }
         }
